The stroke-building code in the separation rasterizer says the same things several times. Moving a point along a direction is written out per coordinate in dash cutting, segment outlines, joins, caps and round pens. Segment lengths are computed in two ways, the round pen is paired with its scale in three places, and a finished stroke is handed to the raster from two exits. That makes the geometry hard to check and easy to change in only one place. State each of these once. Measured ink, warnings and the order of shapes must stay exactly as they are.

StrokeInto turns a path into polygons and fills them. The helpers below it, Dashes, StrokePiece, Join, Cap and Circle, each compute corner points. Nearly all of those points are a known point plus some multiple of a vector, but each helper writes the X and Y halves out by hand. The maths is right as far as I can read it. The trouble is that a reader has to match up pairs of long expressions to confirm that both coordinates are treated alike.

The cap is the clearest case. Its four corners are written with ux, uy, tx and ty in different sign combinations, and a swapped sign there would look plausible. The segment quad in StrokePiece has the same shape with nx and ny, and the miter tip in Join adds side and scale on top. In Dashes the cut point uses the same pattern, with the fraction at / length as the multiplier. Circle follows it too, with the radius multiplying a unit direction.

So the smallest useful vocabulary is three things: the vector between two points, its length, and a point moved along a vector by some factor. I call them VectorBetween, VectorLength and OffsetBy. With them, the left side of a segment is an offset by 1, the right side an offset by -1, and the outer side of a join an offset by side. The sign becomes an argument instead of an operator repeated for each coordinate.

I represent vectors as tuples named X and Y rather than as PdfPoint. Normal already returns a pair of doubles, and naming its elements leaves any deconstruction of the result valid. Changing it to return PdfPoint would need PdfPoint to deconstruct the same way for any other user in this partial class, and I would have to check that first. The dash direction stays a PdfPoint?, so the signatures of Dashes and StrokePiece do not move.

This is a measuring tool, so I want identical doubles, not merely close ones. Multiplying by 1 or -1 is exact, so start plus vector times -1 gives the same value as the present subtraction. In Circle only the order of two factors changes, which multiplication does not notice. In the miter tip, side is only ever 1 or -1, so side * scale flips a sign and rounds nothing; sx times that product equals side * sx * scale.

The obvious further step would be a single quad builder shared by segments and projecting caps, since a cap is a short segment running on from the end point. I decide against it. The cap now adds the normal first and the forward step second. A shared builder would naturally move the end forward first and then add the normal, and floating-point addition in another order can differ in the last bit. Offsetting the two side points and then moving each one ahead keeps the present order and still shortens the code.

A worked segment: from (0, 0) to (10, 0) with half equal to 1, Normal gives (0, 1). The present quad is (0, 1), (10, 1), (10, -1), (0, -1). The new one offsets the first point by 1, the second by 1, the second by -1 and the first by -1, which gives the same corners in the same order. A projecting cap at (10, 0) has the forward vector (1, 0), and its corners are (10, 1), (11, 1), (11, -1), (10, -1) both ways.

For a join, take the corner (0, 0), (10, 0), (10, 10) with half 1 and a miter limit of 10. The cross product is 100, so side is -1. The normals are (0, 1) and (-1, 0), so the outer points are (10, -1) and (11, 0). Their vector sum is (-1, 1), its square is 2, the ratio is about 1.414 and scale is 1. The present lines put the tip at (11, -1). The new ones offset the corner by the summed vector times -1, which is again (11, -1).

Join keeps its tests as they are. The squared length stays a separate value because both the guard against a near reversal and scale use it, and taking a root and squaring it again would bring in rounding for nothing. The comments in that method refer to the summed normal by a short name that goes away, so they have to use the new name. The bevel fallback still produces the corner and the two outer points.

In Dashes the segment vector is worked out three times: inside the length, at the cut, and again as the direction passed along with each piece. Computing it once per segment is simpler and gives the same numbers. With a segment from (0, 0) to (10, 0) and 3 units of ink remaining, the first cut sits at the fraction 0.3, so it is (3, 0) before and after. The piece still carries the direction (10, 0).

The round pen is added in three places, each passing _penScale to Circle. Forgetting that argument's meaning in one of them would give a pen with the wrong number of sides under a stretched transformation, with no obvious failure. AddPen makes the pairing once and serves the zero-length mark, the round join and the round cap. Circle itself keeps its parameters and stays a plain function of centre, radius and scale.

StrokeInto has a different kind of repetition. When the polygon count passes MaximumPolygons, it adds a warning, fills what it has and returns; otherwise it reaches an identical fill at the end. The copy exists only because the check sits inside two nested loops. If the inner loop becomes StrokeSubpath, which reports whether the stroke may continue, the outer loop can simply break and fall through to the single fill. The warning is still added before the fill, and later subpaths are still skipped. The opening comment of the file describes StrokeInto as doing the dash cutting, so it needs to name the new step.

StrokeInto(path) is called both when painting paths and when drawing text, so its signature and effect have to hold for both. None of the new helpers needs to be known outside the stroke code. The names I add live in a partial class, so I should still check that no sibling part already has a member with the same name and parameters; that is probably not the case, and the build settles it at once.

A test should pin the geometry through measured ink, since the helpers are private. Useful cases are a bent line under each join style, an open line with each cap, a dashed line whose cuts fall inside segments, and a zero-length dash with projecting caps on a slanted segment. The same set under a stretched transformation covers the pen scale. One stroke that exceeds the polygon limit should show the single warning along with ink from the part already gathered. Each result should equal the present value exactly, without a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Strokes paths for the separation rasterizer by breaking them into small polygons and filling
- * their union with the nonzero rule. StrokeInto picks user or device space from the CTM, cuts each
- * subpath with the dash pattern, and passes each piece to StrokePiece. StrokePiece emits a quad
- * per segment plus joins and caps, sharing _penScale with Circle so round shapes get enough sides.
+ * their union with the nonzero rule. StrokeInto picks user or device space from the CTM and fills
+ * the result; StrokeSubpath cuts one subpath with the dash pattern and passes each piece to
+ * StrokePiece. StrokePiece emits a quad per segment plus joins and caps, sharing _penScale with
+ * Circle so round shapes get enough sides.
  * The same partial class also applies ExtGState parameters, resolves blend modes, places form
  * boxes on the device, and creates and absorbs nested rasterizers.
  */
@@ -58,18 +59,27 @@
       // The path's points are in device space; the inverted CTM takes them back to user space, and
       // ToDevice maps the finished shapes forward again.
       List<PdfPoint> points = preserve ? subpath.ConvertAll(userToDevice.Transform) : subpath;
-      foreach ((List<PdfPoint> piece, bool keepClosed, PdfPoint? direction) in Dashes(points, closed, span, finest))
-      {
-        StrokePiece(piece, keepClosed, direction, half, shapes);
-        if (shapes.Count > MaximumPolygons)
-        {
-          _warnings.Add("A stroke has too many pieces; the rest was not measured.");
-          _raster.FillPolygons(Oriented(ToDevice(shapes, preserve, ctm)), false, 255);
-          return;
-        }
-      }
+      if (!StrokeSubpath(points, closed, span, finest, half, shapes)) break;
     }
     _raster.FillPolygons(Oriented(ToDevice(shapes, preserve, ctm)), false, 255);
+  }
+
+  /// <summary>
+  /// Cuts one subpath with the dash pattern and strokes every piece. Returns false, after a
+  /// warning, once the stroke has gathered too many polygons to go on.
+  /// </summary>
+  private bool StrokeSubpath(List<PdfPoint> points, bool closed, double span, double finest, double half, List<List<PdfPoint>> shapes)
+  {
+    foreach ((List<PdfPoint> piece, bool keepClosed, PdfPoint? direction) in Dashes(points, closed, span, finest))
+    {
+      StrokePiece(piece, keepClosed, direction, half, shapes);
+      if (shapes.Count > MaximumPolygons)
+      {
+        _warnings.Add("A stroke has too many pieces; the rest was not measured.");
+        return false;
+      }
+    }
+    return true;
   }
 
   /// <summary>The shapes a stroke produced as device polygons; shapes built in user space are mapped through the CTM.</summary>
@@ -157,20 +167,20 @@
     for (int i = 0; i < last && pieces < MaxDashPieces; i++)
     {
       PdfPoint a = points[i], b = points[(i + 1) % points.Count];
-      double length = Math.Sqrt(((b.X - a.X) * (b.X - a.X)) + ((b.Y - a.Y) * (b.Y - a.Y)));
+      (double X, double Y) run = VectorBetween(a, b);
+      double length = VectorLength(run);
       double at = 0;
       // A zero-length dash also enters this loop: the cut equals the piece's start, so a two-point
       // piece at a single spot is yielded, and StrokePiece draws caps for it.
       while (length - at > remaining && pieces < MaxDashPieces)
       {
         at += remaining;
-        double s = at / length;
-        PdfPoint cut = new(a.X + ((b.X - a.X) * s), a.Y + ((b.Y - a.Y) * s));
+        PdfPoint cut = OffsetBy(a, run, at / length);
         if (painted)
         {
           piece!.Add(cut);
           // Dash pieces are always yielded open, so each gets its own caps.
-          yield return (piece, false, new PdfPoint(b.X - a.X, b.Y - a.Y));
+          yield return (piece, false, new PdfPoint(run.X, run.Y));
           pieces++;
           piece = null;
         }
@@ -202,14 +212,15 @@
     {
       // Zero-length segments still produce marks at round and projecting caps.
       if (raw.Count < 2 && !closed) return;
-      if (_state.LineCap == 1) shapes.Add(Circle(points[0], half, _penScale));
+      if (_state.LineCap == 1) AddPen(points[0], half, shapes);
       else if (_state.LineCap == 2 && direction is { } trail)
       {
         PdfPoint p = points[0];
+        (double X, double Y) along = (trail.X, trail.Y);
         // The two caps extend half a width forward and backward along the dash direction, forming
         // a square of side 2·half around the point; butt caps leave nothing.
-        Cap(new PdfPoint(p.X - trail.X, p.Y - trail.Y), p, half, shapes);
-        Cap(new PdfPoint(p.X + trail.X, p.Y + trail.Y), p, half, shapes);
+        Cap(OffsetBy(p, along, -1), p, half, shapes);
+        Cap(OffsetBy(p, along, 1), p, half, shapes);
       }
       return;
     }
@@ -218,11 +229,8 @@
     for (int i = 0; i < segments; i++)
     {
       PdfPoint a = points[i], b = points[(i + 1) % points.Count];
-      (double nx, double ny) = Normal(a, b, half);
-      shapes.Add(new List<PdfPoint>(4)
-      {
-        new(a.X + nx, a.Y + ny), new(b.X + nx, b.Y + ny), new(b.X - nx, b.Y - ny), new(a.X - nx, a.Y - ny)
-      });
+      (double X, double Y) normal = Normal(a, b, half);
+      shapes.Add([OffsetBy(a, normal, 1), OffsetBy(b, normal, 1), OffsetBy(b, normal, -1), OffsetBy(a, normal, -1)]);
     }
     // Open pieces join only interior vertices; closed ones also join at the first point, using the
     // last point as its predecessor.
@@ -235,52 +243,70 @@
     }
   }
 
-  private static (double, double) Normal(PdfPoint a, PdfPoint b, double half)
-  {
-    double dx = b.X - a.X, dy = b.Y - a.Y, length = Math.Sqrt(dx * dx + dy * dy);
+  /// <summary>The vector that leads from one point to another.</summary>
+  private static (double X, double Y) VectorBetween(PdfPoint start, PdfPoint end) => (end.X - start.X, end.Y - start.Y);
+
+  /// <summary>The length of a vector.</summary>
+  private static double VectorLength((double X, double Y) vector) =>
+    Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+
+  /// <summary>
+  /// The point reached from a start by going a number of times along a vector; a negative number
+  /// goes backward.
+  /// </summary>
+  private static PdfPoint OffsetBy(PdfPoint start, (double X, double Y) vector, double times) =>
+    new(start.X + vector.X * times, start.Y + vector.Y * times);
+
+  private static (double X, double Y) Normal(PdfPoint a, PdfPoint b, double half)
+  {
+    (double X, double Y) run = VectorBetween(a, b);
+    double length = VectorLength(run);
     // A perpendicular of length half pointing left of a→b, or zero for a degenerate segment.
-    return length <= 1e-12 ? (0, 0) : (-dy / length * half, dx / length * half);
+    return length <= 1e-12 ? (0, 0) : (-run.Y / length * half, run.X / length * half);
   }
 
   private void Join(PdfPoint a, PdfPoint b, PdfPoint c, double half, List<List<PdfPoint>> shapes)
   {
-    if (_state.LineJoin == 1) { shapes.Add(Circle(b, half, _penScale)); return; }
-    (double ux, double uy) = Normal(a, b, half);
-    (double vx, double vy) = Normal(b, c, half);
-    double cross = (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+    if (_state.LineJoin == 1) { AddPen(b, half, shapes); return; }
+    (double X, double Y) incoming = VectorBetween(a, b), outgoing = VectorBetween(b, c);
+    (double X, double Y) before = Normal(a, b, half), after = Normal(b, c, half);
+    double cross = incoming.X * outgoing.Y - incoming.Y * outgoing.X;
     // A positive cross product is a left turn, so the outer corner lies opposite the left-pointing
     // normals.
     int side = cross > 0 ? -1 : 1;
-    PdfPoint outerA = new(b.X + side * ux, b.Y + side * uy), outerB = new(b.X + side * vx, b.Y + side * vy);
-    double sx = ux + vx, sy = uy + vy, sum = sx * sx + sy * sy;
-    // The sum of the two normals has length 2·half·cos(θ/2) for a turn θ, so 2·half/|s| is the
+    PdfPoint outerA = OffsetBy(b, before, side), outerB = OffsetBy(b, after, side);
+    (double X, double Y) middle = (before.X + after.X, before.Y + after.Y);
+    double sum = middle.X * middle.X + middle.Y * middle.Y;
+    // The sum of the two normals has length 2·half·cos(θ/2) for a turn θ, so 2·half/|middle| is the
     // miter ratio. A right angle gives √2, which the default limit 10 allows. Limits below 1 act
     // as 1, and a full reversal (sum near 0) falls back to a bevel.
     if (_state.LineJoin == 0 && sum > 1e-12 && 2 * half / Math.Sqrt(sum) <= Math.Max(1, _state.MiterLimit))
     {
-      // Scaling s by this puts the tip half/cos(θ/2) from b, where the two outer edges meet.
+      // Scaling middle by this puts the tip half/cos(θ/2) from b, where the two outer edges meet.
       double scale = 2 * half * half / sum;
-      shapes.Add(new List<PdfPoint>(4) { b, outerA, new(b.X + side * sx * scale, b.Y + side * sy * scale), outerB });
-    }
-    else shapes.Add(new List<PdfPoint>(3) { b, outerA, outerB });
+      shapes.Add([b, outerA, OffsetBy(b, middle, side * scale), outerB]);
+    }
+    else shapes.Add([b, outerA, outerB]);
   }
 
   private void Cap(PdfPoint from, PdfPoint end, double half, List<List<PdfPoint>> shapes)
   {
     switch (_state.LineCap)
     {
-      case 1: shapes.Add(Circle(end, half, _penScale)); break;
+      case 1: AddPen(end, half, shapes); break;
       case 2:
-        (double ux, double uy) = Normal(from, end, half);
-        (double tx, double ty) = (uy, -ux);
-        shapes.Add(new List<PdfPoint>(4)
-        {
-          new(end.X + ux, end.Y + uy), new(end.X + ux + tx, end.Y + uy + ty),
-          new(end.X - ux + tx, end.Y - uy + ty), new(end.X - ux, end.Y - uy)
-        });
+        (double X, double Y) normal = Normal(from, end, half);
+        // The normal turned to point onward, away from the stroke.
+        (double X, double Y) ahead = (normal.Y, -normal.X);
+        PdfPoint left = OffsetBy(end, normal, 1), right = OffsetBy(end, normal, -1);
+        shapes.Add([left, OffsetBy(left, ahead, 1), OffsetBy(right, ahead, 1), right]);
         break;
     }
   }
+
+  /// <summary>Adds the mark of a round pen at a point, with its sides chosen for the current pen scale.</summary>
+  private void AddPen(PdfPoint centre, double half, List<List<PdfPoint>> shapes) =>
+    shapes.Add(Circle(centre, half, _penScale));
 
   /// <summary>A round pen's outline as a polygon, with more sides the larger it is on the device.</summary>
   private static List<PdfPoint> Circle(PdfPoint centre, double radius, double scale)
@@ -292,7 +318,7 @@
     for (int i = 0; i < sides; i++)
     {
       double angle = 2 * Math.PI * i / sides;
-      result.Add(new PdfPoint(centre.X + radius * Math.Cos(angle), centre.Y + radius * Math.Sin(angle)));
+      result.Add(OffsetBy(centre, (Math.Cos(angle), Math.Sin(angle)), radius));
     }
     return result;
   }
